The deployer tests check each switch in a layout where, apart from the host's own HostTools.dll entry and common-controls dependency, only the named add-in is ever deployed. Nothing shows that removing one add-in with -u or -f leaves another deployed add-in in place, that installing a second add-in keeps the first intact, that an add-in can be removed and installed again cleanly, or that removing one that is not deployed harms nothing. These are the everyday cases on a machine with several add-ins, so the tests should cover them.

The suite runs the deployer inside a sample host layout and reads back three places: the add-in config entries, the host manifest dependencies and a per-add-in registry key. Each layout starts with a HostTools.dll entry and the Microsoft.Windows.Common-Controls dependency, and the header comment says both must survive every change. The removal tests honour that for the host's own entries, but they use a layout where Sample is the only deployed add-in. Once Sample is removed, the config must be exactly HostTools.dll and the manifest exactly the common-controls dependency. That holds whether the deployer removes by the add-in's name or strips every entry it once wrote.

That is the gap. Remove_TakesTheAddInOutOfConfigManifestAndRegistry runs -i Sample and then -u Sample, and expects a config of { "HostTools.dll" }. A deployer that dropped every .AddIn.dll entry on removal would pass. So would one that removed the first add-in entry it found, or deleted every per-add-in registry key. ForceRemove_WorksWithoutTheAddInFolderAndLeavesTheRegistry has the same blind spot. The Gui test adds Second, but only Sample is installed, so Second never has entries for the force remove to damage. NoArgument_DeploysEveryAddIn is the only test with two add-ins deployed at once, and it removes nothing.

Install has a similar gap. Install_Again_UpdatesTheEntriesInsteadOfAddingMore shows that reinstalling the same add-in updates its entries. No test installs a second add-in into a layout where another add-in is already deployed. That is where an install could overwrite the neighbouring entry, or take it for "existing AddIn matching ours", instead of adding a new one.

I want one set of tests with a single purpose: the add-in life cycle next to other deployed add-ins. That means install beside an existing add-in, remove beside one with both -u and -f, remove and then install again, and remove an add-in that is not deployed while another one is. Every test reads all three places, as the Remove and ForceRemove tests do, so no check is weaker than its neighbours.

For the install case, I add Second with a manifest, install Sample, then install Second. The sorted config must be HostTools.dll, Sample.AddIn.dll and Second.AddIn.dll, and the sorted dependencies the common-controls one plus Sample.AddIn and Second.AddIn. I also check that Sample's entry still carries SampleClsid in siteclsid and that its registry key's default value is still SampleClsid. A second install that rewrote the wrong entry would then fail on content, not only on count. I sort here because Install_Again shows an entry can sit ahead of HostTools.dll, so the position of a new entry is not something I want to pin down.

For removal with -u, I deploy both add-ins with the plain Run(), as NoArgument does, then run -u Sample. Today no test covers this. With the new test the sorted config must be exactly { "HostTools.dll", "Second.AddIn.dll" } and the sorted dependencies { "Microsoft.Windows.Common-Controls", "Second.AddIn" }. Sample's registry key must be gone and Second's must remain. I also assert that the output does not report Second as removed, which catches a loop that removes more than the named folder.

The -f case has the same shape. I deploy both, delete the Sample folder as the existing force-remove test does, and run -f Sample. The expected config and dependencies are the same as for -u. Both registry keys must still be there, because the existing test documents that -f leaves the registry alone. Keeping the folder deletion matters, because it makes the deployer work by name alone, which is exactly where it could match the wrong add-in.

The round trip runs -i Sample, -u Sample, then -i Sample again. I assert that the third run reports "[Sample] Addin succesfull deployed" and does not print "Found existing AddIn matching ours.". The config, dependencies and registry key must match a fresh install: { "HostTools.dll", "Sample.AddIn.dll" } sorted, the exact dependency sequence { "Microsoft.Windows.Common-Controls", "Sample.AddIn" } that the single-install test already expects, and SampleClsid in both siteclsid and the key's default value. If the removal left something behind, such as a dependency the install then matched, the missing "found existing" message and the exact dependency sequence would show it.

Removing an add-in that is not deployed gets one Theory over "-u" and "-f". I install Second, not Sample, and then remove Sample. Sample's folder exists, so this is not the unknown-name case, but it has no entries. I assert only state: the sorted config is { "HostTools.dll", "Second.AddIn.dll" }, the dependencies keep Second.AddIn, Sample has no registry key and Second still has one. I do not assert what the deployer prints here. The force-remove test shows -f works by name alone, so it may well report success even when there was nothing to remove, and pinning that message would test wording rather than behaviour. I do assert that nothing is reported as deployed, since removal should never deploy.

I considered folding the new removal cases into the existing Remove and ForceRemove tests by adding Second there. That would change what those tests show. They now pin exact sequences such as { "HostTools.dll" }, and with Second deployed those would have to become sorted comparisons, which loosens them. Separate tests keep the exact single-add-in checks and add the neighbour checks next to them.

I also considered a Theory combining -u and -f for the neighbour removal. The two differ in a way the tests must state: the Sample registry key is null after -u and not null after -f, and only -f runs with the folder deleted. Two Facts read more clearly than a Theory with a boolean for the registry expectation. The "not deployed" case is different, because there both switches must leave exactly the same state, so a Theory fits.

Only members the file already uses are called: Run with and without arguments, AddAddIn, ConfigEntries, ConfigEntry, ManifestDependencies, RegistryKey, Deployer and the private Value helper, plus Directory.Delete and Path.Combine. No new imports are needed, since System.Linq already supplies OrderBy. I place each test next to the one it extends: the neighbour install after Install_Again, the -u cases after Remove, the -f case after ForceRemove, and the not-deployed removal after UnknownAddInName. The header comment names repeated installs and the error paths, so I extend it to mention removals and reinstalls beside other add-ins. I extend the class summary the same way, so neither claims less than the suite now covers.

@@ -3,8 +3,10 @@
  * back the three places that deployment writes: the add-in config entries, the dependencies in the
  * host manifest, and a per-add-in registry key read as XML. Each layout already holds a
  * HostTools.dll config entry and the common-controls dependency, so both must survive every
- * change. The first tests cover one switch each. The rest check repeated installs, argument
- * errors, a missing manifest, folder-named DLLs, unknown names and a missing host executable.
+ * change. The first tests cover one switch each. The rest check repeated installs, installs and
+ * removals beside another deployed add-in, removing and installing again, argument errors, a
+ * missing manifest, folder-named DLLs, unknown names, removing what is not deployed and a missing
+ * host executable.
  */
 using System;
 using System.IO;
@@ -18,8 +20,9 @@
 namespace SelveZa.Tests
 {
     /// <summary>
-    /// iadd run from its folder in a sample host layout, one test per switch, then the rules and
-    /// error paths the deployment rests on.
+    /// iadd run from its folder in a sample host layout, one test per switch, then the rules, the
+    /// life cycle of one add-in beside another deployed one, and the error paths the deployment
+    /// rests on.
     /// </summary>
     public class DeployerTests
     {
@@ -108,6 +111,29 @@
         }
 
         [Fact]
+        public void Install_AnotherAddIn_KeepsTheOneAlreadyDeployed()
+        {
+            using (var layout = new HostLayout())
+            {
+                layout.AddAddIn("Second", true);
+                layout.Run("-i", "Sample");
+                Assert.Contains("Sample.AddIn.dll", layout.ConfigEntries());
+
+                string output = layout.Run("-i", "Second");
+
+                Assert.Contains("[Second] Addin succesfull deployed", output);
+                // Sample was deployed by the first run and must come through the second one with
+                // its entry, dependency and key intact; the lists are sorted because the position
+                // of the new entry is not asserted.
+                Assert.Equal(new[] { "HostTools.dll", "Sample.AddIn.dll", "Second.AddIn.dll" }, layout.ConfigEntries().OrderBy(s => s));
+                Assert.Equal(new[] { "Microsoft.Windows.Common-Controls", "Sample.AddIn", "Second.AddIn" }, layout.ManifestDependencies().OrderBy(s => s));
+                Assert.Equal(SampleClsid, (string)layout.ConfigEntry("Sample.AddIn.dll").Element("siteclsid"));
+                Assert.Equal(SampleClsid, Value(layout.RegistryKey("Sample"), ""));
+                Assert.NotNull(layout.RegistryKey("Second"));
+            }
+        }
+
+        [Fact]
         public void Remove_TakesTheAddInOutOfConfigManifestAndRegistry()
         {
             using (var layout = new HostLayout())
@@ -122,6 +148,48 @@
                 Assert.Equal(new[] { "Microsoft.Windows.Common-Controls" }, layout.ManifestDependencies());
                 // Unlike -f, -u also deletes the registry key.
                 Assert.Null(layout.RegistryKey("Sample"));
+            }
+        }
+
+        [Fact]
+        public void Remove_LeavesTheOtherDeployedAddInInPlace()
+        {
+            using (var layout = new HostLayout())
+            {
+                layout.AddAddIn("Second", true);
+                layout.Run();
+                Assert.Contains("Second.AddIn.dll", layout.ConfigEntries());
+
+                string output = layout.Run("-u", "Sample");
+
+                Assert.Contains("[Sample] Addin succesfull removed", output);
+                Assert.DoesNotContain("[Second] Addin succesfull removed", output);
+                // Only the named add-in goes; Second keeps its entry, dependency and key.
+                Assert.Equal(new[] { "HostTools.dll", "Second.AddIn.dll" }, layout.ConfigEntries().OrderBy(s => s));
+                Assert.Equal(new[] { "Microsoft.Windows.Common-Controls", "Second.AddIn" }, layout.ManifestDependencies().OrderBy(s => s));
+                Assert.Null(layout.RegistryKey("Sample"));
+                Assert.NotNull(layout.RegistryKey("Second"));
+            }
+        }
+
+        [Fact]
+        public void Remove_ThenInstall_DeploysTheAddInAsNew()
+        {
+            using (var layout = new HostLayout())
+            {
+                layout.Run("-i", "Sample");
+                layout.Run("-u", "Sample");
+                Assert.Null(layout.RegistryKey("Sample"));
+
+                string output = layout.Run("-i", "Sample");
+
+                Assert.Contains("[Sample] Addin succesfull deployed", output);
+                // The removal must leave nothing behind for the new install to match.
+                Assert.DoesNotContain("Found existing AddIn matching ours.", output);
+                Assert.Equal(new[] { "HostTools.dll", "Sample.AddIn.dll" }, layout.ConfigEntries().OrderBy(s => s));
+                Assert.Equal(new[] { "Microsoft.Windows.Common-Controls", "Sample.AddIn" }, layout.ManifestDependencies());
+                Assert.Equal(SampleClsid, (string)layout.ConfigEntry("Sample.AddIn.dll").Element("siteclsid"));
+                Assert.Equal(SampleClsid, Value(layout.RegistryKey("Sample"), ""));
             }
         }
 
@@ -142,6 +210,28 @@
                 Assert.Equal(new[] { "HostTools.dll" }, layout.ConfigEntries());
                 Assert.Equal(new[] { "Microsoft.Windows.Common-Controls" }, layout.ManifestDependencies());
                 Assert.NotNull(layout.RegistryKey("Sample"));
+            }
+        }
+
+        [Fact]
+        public void ForceRemove_LeavesTheOtherDeployedAddInInPlace()
+        {
+            using (var layout = new HostLayout())
+            {
+                layout.AddAddIn("Second", true);
+                layout.Run();
+                Assert.Contains("Second.AddIn.dll", layout.ConfigEntries());
+                // As in the test above, -f has to find Sample by name alone, which is where it
+                // could take the wrong add-in.
+                Directory.Delete(Path.Combine(layout.Deployer, "Sample"), true);
+
+                string output = layout.Run("-f", "Sample");
+
+                Assert.Contains("[Sample] Addin succesfull removed", output);
+                Assert.Equal(new[] { "HostTools.dll", "Second.AddIn.dll" }, layout.ConfigEntries().OrderBy(s => s));
+                Assert.Equal(new[] { "Microsoft.Windows.Common-Controls", "Second.AddIn" }, layout.ManifestDependencies().OrderBy(s => s));
+                Assert.NotNull(layout.RegistryKey("Sample"));
+                Assert.NotNull(layout.RegistryKey("Second"));
             }
         }
 
@@ -287,6 +377,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("-u")]
+        [InlineData("-f")]
+        public void Remove_AddInThatIsNotDeployed_LeavesTheDeployedOnesAsTheyAre(string option)
+        {
+            using (var layout = new HostLayout())
+            {
+                layout.AddAddIn("Second", true);
+                layout.Run("-i", "Second");
+                Assert.Contains("Second.AddIn.dll", layout.ConfigEntries());
+
+                // Sample has a folder but was never installed, so there is no entry, dependency
+                // or key of its own to take out. Only the state is asserted, not the message.
+                string output = layout.Run(option, "Sample");
+
+                Assert.DoesNotContain("succesfull deployed", output);
+                Assert.Equal(new[] { "HostTools.dll", "Second.AddIn.dll" }, layout.ConfigEntries().OrderBy(s => s));
+                Assert.Equal(new[] { "Microsoft.Windows.Common-Controls", "Second.AddIn" }, layout.ManifestDependencies().OrderBy(s => s));
+                Assert.Null(layout.RegistryKey("Sample"));
+                Assert.NotNull(layout.RegistryKey("Second"));
+            }
+        }
+
         [Fact]
         public void NoHostFolder_StopsBeforeWritingAnything()
         {
